When this page shows the wrong tabs, sends somebody back to sign-in or fails while re-checking the stored login, nothing records what it decided. A person type other than the expected one falls through to the default tabs without a word, and a sign-out that reaches no listener simply disappears.

Make the page's start-up and sign-out steps traceable in release builds too: which appearance ran, which tabs were chosen and why, how the login check ended and how long it took, and who asked to sign out. The stored user and password must never appear. Behaviour and exceptions stay as they are.

This page makes several decisions when it appears, and all of them are silent. It either returns early because something is pushed over the tabs, or it rebuilds the menu and authenticates again with the stored credentials. It picks one of two tab pages from the stored person type, and it may log out and raise CerrarSesion. From the outside, a sign-out the user asked for and one caused by a failed re-login end in the same event, so the log has to tell them apart.

The tab choice is the clearest gap. Only the exact text "medico" leads to TabPageCliente. With "Medico" stored, the comparison is false and TabPage is shown, with no hint that the value was nearly right. With the new lines the same input still shows TabPage, but leaves "Person type 'Medico': showing TabPage." An empty or missing value gets its own wording, because a setting that was never stored points to a different cause than one stored with an unexpected spelling. I write these lines before the page is constructed, so that if a constructor throws, the last line already names the page being built.

The early return depends on the navigation stack count being greater than 1. With a depth of 2 the page leaves menu and login alone; with a depth of 1 it goes on to do everything again. That second case matters, because any later appearance with only the tab page on the stack repeats the whole sequence, login included. I therefore number the appearances and put the number in the lines written by OnAppearing itself. The method awaits the login, so a second appearance can start before the first has finished, and without a number their lines could not be separated. The counter is a plain int field, which is enough because appearing is a UI event and probably always arrives on the main thread.

For the login check I want three facts: that it finished, whether Error was set, and how long it took. A Stopwatch started just before the call gives the duration. If the first appearance gets Error true, today the page logs out and raises the event with no trace; afterwards there is a line with the elapsed milliseconds and "error: True", then one saying the stored session was logged out, and then the existing event. If Error is false, only the first of those lines appears and the page stays where it is.

An exception from the login call, from LogOutAsync or from a handler of the event currently leaves OnAppearing with nothing said about which step was running. I put the block inside a try whose catch writes one line and then uses a bare throw, so the same exception continues with its stack intact. Swallowing it would be tempting, but that changes what happens on a failure, and this work is only about seeing it. Which of the three steps failed can be read from the lines before: if the "checked" line is missing, the login call itself did not complete.

What goes into the text needs care, since this code handles a user and a password. None of the messages takes either of them. For the exception I write only the type name and not its message, because a message made by a lower layer might repeat part of what was sent. The full exception is still rethrown, so nothing is lost to whatever handles it further up. The helper's comment states the rule for whoever adds the next line.

The sign-out side has a quieter hole. OnCerrarSesion uses the null-conditional call, so with no subscriber it does nothing at all. I know that App detaches its handler from the sender with CerrarSesion -= RootPageOnCerrarSesion, probably while handling the event. A second sign-out after that, for example from two overlapping login checks that both fail, then reaches nobody. The new lines say either that the sign-out is being passed on or that there is no subscriber. The Invoke stays exactly as it is, so the event is raised under the same conditions.

DetailOnCerrarSesion also records the type name of the sender. That separates the two origins: a request from the tabs leaves "Sign-out requested by TabPage." before the shared line, while a failed re-login leaves the logged-out line instead. LaunchSampleInDetail gets a line too, because it replaces Detail with a page chosen elsewhere, and a log claiming the tabs are showing would be misleading after that. I read the page's type with a null-conditional so that the trace itself cannot throw on a null page.

For the output I choose Trace over Debug. Calls to Debug are dropped when DEBUG is not defined, so a release build would lose exactly the lines that explain a problem on a real device. Trace depends on the TRACE symbol, which the project probably defines in every configuration, but that should be checked. Both are in the standard library, so only one using directive is needed. One small private method holds the category, which keeps every line findable under "RootPage".

A logging interface passed through the constructor would be easier to replace in tests, but it would touch how the page is created for the sake of a handful of lines. Trace listeners already offer that seam, and the constructors can stay as they are.

A test can attach a listener and pin down a few things: an unexpected person type is named in the output, an empty one gets the other wording, raising the sign-out without a subscriber writes the no-subscriber line and does not throw, and no captured line contains the stored user or password. A failing login call should write its line and still surface the same exception. The existing check that App.MainPage is a RootPage has no reason to be affected.

@@ -2,9 +2,11 @@
  * Hosts the side menu and content area: it first shows a full-screen loading indicator, then on
  * its first appearance builds the menu, picks a tab page by the stored person type and checks the
  * stored login again. Sign-out requests from the tab page, or a failed re-login, are passed on as
- * the CerrarSesion event to whoever owns this page.
+ * the CerrarSesion event to whoever owns this page. Each of these steps leaves a line in the trace
+ * output, never with the stored user or password.
  */
 using System;
+using System.Diagnostics;
 using FenviVia.Entities;
 using FenviVia.Helpers;
 using FenviVia.Models;
@@ -17,6 +19,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RootPage : MasterDetailPage
     {
+        // Category of every line this page writes to the trace output.
+        private const string TraceCategory = "RootPage";
+
+        // Number of appearances so far. OnAppearing awaits, so two runs can overlap; the number
+        // tells their trace lines apart.
+        private int _appearances;
+
         public event EventHandler CerrarSesion;
 
         /// <summary>
@@ -52,10 +61,18 @@
         {
             base.OnAppearing();
 
+            var appearance = ++_appearances;
+
             // When a page has been pushed over the tabs, appearing again means coming back from
             // it, so the menu is not rebuilt and the login is not checked again.
             if (Detail?.Navigation != null && Detail.Navigation.NavigationStack.Count > 1)
+            {
+                WriteTrace($"Appearance {appearance}: stack depth is " +
+                    $"{Detail.Navigation.NavigationStack.Count}, menu and login left alone.");
                 return;
+            }
+
+            WriteTrace($"Appearance {appearance}: building the menu and the tabs.");
 
             await NavigationService.BeginInvokeOnMainThreadAsync(InitializeMasterDetail);
 
@@ -63,17 +80,32 @@
 
             // Authenticates again with the stored credentials; on an error it logs out and raises
             // CerrarSesion.
-            var resultadoLogin = await loginModel.AutenticarUsuarioAsync(Entities.Settings.User,
-                Entities.Settings.Password, Entities.Settings.IsCuentaAsociada);
-            if(resultadoLogin.Error)
+            var stopwatch = Stopwatch.StartNew();
+            try
             {
-                await loginModel.LogOutAsync();
-                OnCerrarSesion();
+                var resultadoLogin = await loginModel.AutenticarUsuarioAsync(Entities.Settings.User,
+                    Entities.Settings.Password, Entities.Settings.IsCuentaAsociada);
+                WriteTrace($"Appearance {appearance}: stored login checked in " +
+                    $"{stopwatch.ElapsedMilliseconds} ms, error: {resultadoLogin.Error}.");
+                if(resultadoLogin.Error)
+                {
+                    await loginModel.LogOutAsync();
+                    WriteTrace($"Appearance {appearance}: stored session logged out.");
+                    OnCerrarSesion();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the type is written: the message could repeat part of what was sent.
+                WriteTrace($"Appearance {appearance}: login check failed after " +
+                    $"{stopwatch.ElapsedMilliseconds} ms with {ex.GetType().FullName}.");
+                throw;
             }
         }
 
         private async void LaunchSampleInDetail(Page page, bool animated)
         {
+            WriteTrace($"Replacing the detail with {page?.GetType().Name}.");
             Detail = NavigationPageHelper.Create(page);
         }
 
@@ -86,12 +118,18 @@
             // forward their sign-out to this page.
             if (Entities.Settings.TipoPersona == "medico")
             {
+                WriteTrace($"Person type '{Entities.Settings.TipoPersona}': showing {nameof(TabPageCliente)}.");
                 var detailPage = new TabPageCliente();
                 detailPage.CerrarSesion += DetailOnCerrarSesion;
                 Detail = NavigationPageHelper.Create(detailPage);
             }
             else
             {
+                if (string.IsNullOrEmpty(Entities.Settings.TipoPersona))
+                    WriteTrace($"No person type stored: showing {nameof(TabPage)}.");
+                else
+                    WriteTrace($"Person type '{Entities.Settings.TipoPersona}': showing {nameof(TabPage)}.");
+
                 var detailPage = new TabPage();
                 detailPage.CerrarSesion += DetailOnCerrarSesion;
                 Detail = NavigationPageHelper.Create(detailPage);
@@ -100,12 +138,27 @@
 
         private void DetailOnCerrarSesion(object sender, EventArgs eventArgs)
         {
+            WriteTrace($"Sign-out requested by {sender?.GetType().Name}.");
             OnCerrarSesion();
         }
 
         protected virtual void OnCerrarSesion()
         {
+            if (CerrarSesion == null)
+                WriteTrace("Sign-out has no subscriber, nothing will happen.");
+            else
+                WriteTrace("Passing the sign-out on to the subscriber.");
+
             CerrarSesion?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes one line to the trace output, which release builds keep as well. Never pass it
+        /// the stored user or password.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
         }
     }
 }
